Importing vendors from a table always inserts every named row, even when that vendor name is already stored, so importing the same sheet twice duplicates vendors. Importers should be able to skip rows whose name already exists and see only new vendors counted. The current default behaviour must stay.

VendorInfoImport reads each row of the DataTable into a VendorInfoObject. It skips rows whose VendorName is blank and calls VendorInfoAdd on the shared connection for every other row. It then bumps ret. The inline comment admits that no check for an existing name is made, unlike VendorInfoGetVendorIDByVendorName. A re-import of the same data, or a sheet that overlaps what is already stored, therefore creates a second VendorInfo row per name. Later name lookups then resolve to whichever matching row the database returns first.

I don't want to change the existing signature's behaviour, because callers rely on it. One already expects VendorInfoImport(import) to return 1 for a fresh row. So the one-argument form delegates with skipExisting false, and a new overload takes the flag. I considered reusing VendorInfoGetVendorIDByVendorName for the check, but it is get-or-create: calling it would insert the vendor itself. It also cannot tell whether the name was new, so the count would be wrong. A small private existence query on the same connection is cleaner. It runs the same Select on VendorName that the lookup uses and reports whether any row came back.

The name is compared exactly as given, untrimmed, which matches how VendorInfoGetVendorIDByVendorName looks names up. The check runs on the same conn that the import inserts on. Because of that, a name that appears twice in one table should be caught on its second occurrence, since the first has just been added. That should probably be confirmed against the provider. Skipped duplicates are not counted, so the return value still means vendors added. Blank names are still skipped before the check, so they never cause a query.

Take an example with the stored vendor "上海电机" and an import table holding "上海电机" and "新厂". Today the import returns 2 and leaves two "上海电机" rows. With skipExisting true it returns 1 and adds only "新厂". With the flag false, or through the old signature, it still returns 2. A test should cover both modes on the same table, plus a table that repeats a new name within itself.

@@ -91,6 +91,22 @@
             }
             return ID;
 
+        }
+
+        /// <summary>
+        /// Reports whether a vendor with exactly this VendorName is stored, read on the given connection.
+        /// </summary>
+        static private bool VendorInfoExistsByVendorName(OleDbConnection conn, string VendorName)
+        {
+            bool exists = false;
+            string sql = @"Select * From VendorInfo Where VendorName=@VendorName ";
+            OleDbParameter[] p = new OleDbParameter[] { new OleDbParameter("@VendorName", OleDbType.VarChar) };
+            p[0].Value = VendorName;
+            using (IDataReader reader = OleDbHelper.ExecuteReader(conn, CommandType.Text, sql, p))
+            {
+                exists = reader.Read();
+            }
+            return exists;
         }
 
         static public DataTable VenderInfoGetList(string Key)
@@ -319,6 +335,15 @@
         /// </summary>
         static public int VendorInfoImport(DataTable dt)
         {
+            return VendorInfoImport(dt, false);
+        }
+
+        /// <summary>
+        /// As VendorInfoImport(dt); when skipExisting is true, rows whose VendorName is already
+        /// stored are skipped and not counted.
+        /// </summary>
+        static public int VendorInfoImport(DataTable dt, bool skipExisting)
+        {
             int ret = 0;
             using (OleDbConnection conn = new OleDbConnection(OleDbHelper.CONN_STRING))
             {
@@ -334,9 +359,13 @@
                         {
                             continue;
                         }
+                        if (skipExisting && VendorInfoExistsByVendorName(conn, vio.VendorName))
+                        {
+                            continue;
+                        }
                         // Rows are added on the shared connection. ret counts the calls made, not
-                        // the IDs VendorInfoAdd returns, and no check for an existing name is made
-                        // here, unlike VendorInfoGetVendorIDByVendorName.
+                        // the IDs VendorInfoAdd returns; existing names are only checked when
+                        // skipExisting is true.
                         VendorInfoAdd(conn, vio);
                         ret++;
                     }
